If music is switched off when the game starts, switching it back on from the settings leaves it silent. The switch flips and the background track starts, but nothing is heard until some other screen happens to raise the music volume. Turning music on should make it audible right away. A fade-in that is already pending should still be left to control the volume.

When the stored music switch is off, Start sets musicAudio.volume to 0f, and when it is on, to 1f. ToggleMusic's "on" branch writes MUSIC_ON, calls musicAudio.UnPause(), and starts musicName when no clip was ever assigned. It never touches the volume. So after a launch with music off, the source still sits at the 0 that Start gave it when ToggleMusic starts playback. The toggle reports success, but the track plays in silence. The only thing that would raise it is some other code setting MusicVolume later. The first screen probably does that, but a level scene that loads with music off probably does not.

Take the concrete case. The music key is stored as MUSIC_OFF, and Start runs, so the volume is 0 and the clip is null. ToggleMusic is called. Today the key becomes MUSIC_ON, PlayMusic(musicName) assigns the clip and plays it, and the volume stays 0. After the fix, the volume is set to 1 before playback, so the track is heard. In the other case, music is on at launch and is toggled off and then on. The volume is 1 throughout and nothing changes, which is already correct.

The obvious shortcut is to set the volume to 1 on every switch-on. That would override volumes that other code sets on purpose. LateUpdate's fade-out ends by snapping MusicVolume to 0f. Other code also sets MusicVolume to 0f ahead of a fade-in, which waits in LateUpdate for game over or level completion. Forcing 1 would undo both. Comparing the current volume with 0 does not work either, because a finished fade-out looks exactly the same. I'd rather remember why the volume is 0. A private flag, musicMutedBySwitch, is set in Start's off branch and cleared in its on branch. ToggleMusic restores the volume only when that flag is set and fadeInSound is false. It clears the flag whenever music is switched on. A pending fade-in is left alone, because LateUpdate will raise the volume from wherever it stands.

Edge cases follow from this. If other code later sets MusicVolume to 1 while the flag is still set, restoring 1 does no harm. If some code zeroes the volume for a future fade-in but has not yet set fadeInSound, switching on still restores 1. That is probably rare, and it matches what the user asked for. The "off" branch keeps pausing without changing the volume, so a later switch-on has no zero of its own to undo. Start's sound branch, ToggleSound and the public names stay as they are. I'm directing the restore at musicAudio directly rather than through the static MusicVolume. That way the instance method acts on its own source. The ToggleMusic summary also needs to say that playback resumes audibly.

A test should store MUSIC_OFF, let Start run, call ToggleMusic, and expect IsMusicOff() to be false and MusicVolume to be 1. A second test should set fadeInSound before toggling and expect the volume to stay at 0.

@@ -77,6 +77,12 @@
 	}
 	
 	/// <summary>
+	/// True while musicAudio sits at the volume 0 that Start gives it because music was off, so
+	/// ToggleMusic knows to bring it back when music is switched on.
+	/// </summary>
+	private bool musicMutedBySwitch;
+
+	/// <summary>
 	/// The music switch controls only musicAudio, while the sound switch controls both bgAudio and
 	/// soundFx.
 	/// </summary>
@@ -87,10 +93,12 @@
 		if (IsMusicOff()) 
 		{
 			musicAudio.volume = 0f;
+			musicMutedBySwitch = true;
 		}
 		else 
 		{
 			musicAudio.volume = 1f;
+			musicMutedBySwitch = false;
 		}
 
 		if (IsSoundOff()) 
@@ -419,7 +427,7 @@
 
 	/// <summary>
 	/// Pauses rather than stops, so playback resumes from the same position; music that never
-	/// started while off starts now.
+	/// started while off starts now, at full volume unless a fade-in is pending.
 	/// </summary>
 	public void ToggleMusic() {
 
@@ -428,6 +436,12 @@
 		// assigned, so musicName is started here.
 		if (IsMusicOff()) {
 			PlayerPrefs.SetInt(MUSIC_PREF_KEY, MUSIC_ON);
+			// Start leaves musicAudio at volume 0 when music was off, so that volume is restored
+			// before playback resumes or starts; a pending fade-in keeps control of the volume.
+			if (musicMutedBySwitch && !fadeInSound) {
+				musicAudio.volume = 1f;
+			}
+			musicMutedBySwitch = false;
 			musicAudio.UnPause();
 			if (musicAudio.clip == null) {
 				PlayMusic(musicName);
